Undoing and then redoing the addition of an army can lose the mission's player army. If the added army holds the player role when the addition is undone, the mission ends up with no player army at all, even when another army held the role before the addition. Redoing brings the army back but not its role, unless it is the only army in the mission. Undo should hand the role back to the army that held it before, if that army is still in the mission, and redo should return it to the added army. Adding an army for the first time must work as it does today.

The command promises symmetry: Undo takes the army out together with what hangs on it, and the next Do puts it all back. The file's opening comment describes this for ally and enemy entries and for the network spawn link. The player role is also something Undo takes away, but nothing remembers it. That is the gap I want to close.

Today Do touches the role in one place only. After adding the army it checks whether `_mission.Armies.Count` equals 1, and only then assigns `_mission.PlayerArmy`. Undo goes the other way under a different condition: it asks `_army.IsPlayerArmy()` and, if the answer is yes, sets the player army to null. The two conditions can disagree when the added army was not the first one. In a mission with several armies, Undo can clear a role that Do never gives back.

Take a mission holding one army, Red, which is the player army, and add Blue. Count is 2 after the add, so Red stays the player. Now suppose Blue is given the role by a change that is not in the undo history, and the addition is then undone. Under the present lines `IsPlayerArmy()` is true for Blue and the player army becomes null, although Red is still there. On redo Count is 2 again, the condition fails, and the player army stays null. One undo and one redo turn Blue as player into nobody as player.

Whether the editor really lets the role change outside the undo history still has to be checked. If every such change were undoable, it would be reverted before the addition, and Blue would no longer be the player by then. But this command already works from what it finds at undo time: it records the spawn link and the relations at that moment instead of assuming they are as Do left them. The existing `IsPlayerArmy()` check in Undo makes the same allowance, so handling only half of the case is hard to defend.

Two facts are needed. The first is who held the role just before the addition, so that Undo can hand it back. The second is whether the added army holds the role at the moment of Undo, so that the next Do knows to return it. I keep each in a private field, `_previousPlayerArmy` and `_wasPlayerArmy`, next to the saved link, which serves the same sort of purpose.

The previous holder has to be looked up before `AddArmyWoCmd` runs, while the mission is still in its earlier state. I find it by walking the mission's armies and asking each `IsPlayerArmy()`, the same question Undo already asks of the added army. Doing this on every Do, and not only the first, keeps the value current: on a redo it finds whichever army has the role at that point, which after the corrected Undo is normally the same one as before.

In Undo I read the added army's role before `RemoveArmyWoCmd`, not after it as now. The answer probably rests on the mission's player army, but asking an army that has already left its mission relies on the removal leaving that state alone. Asking first avoids the dependency. The assignment itself stays where it is, after the relations have been dealt with and before the selection is cleared and the views are updated.

A simpler route would be to let Undo pick any remaining army, such as the first in the list. That avoids a null but invents a choice the user never made; with Red, Green and Blue it could move the role to Red when Green had it. Another route would be to have Do always claim the role for the added army, which would change plain additions and take the role from Red the moment Blue appears. Remembering the earlier holder does neither.

The remembered army might have left the mission in the meantime. Ordinary undo order should rule that out, since later steps are reverted first, but pointing the mission at an army it no longer contains would be worse than having none. Undo therefore checks that the previous holder is still among the mission's armies and falls back to null otherwise. The same check covers the case where there was no previous holder, because null never matches an army in the list.

With the new lines the Red and Blue example goes like this. Do finds Red as the holder and adds Blue; Count is 2 and `_wasPlayerArmy` is false, so Red keeps the role. After Blue takes over, Undo records true, removes Blue and assigns Red. Redo finds Red again, adds Blue, and the recorded flag makes Blue the player although Count is 2. For an empty mission the path gives what it gives now: no holder is found, Count is 1, Blue becomes the player, Undo sets null, and redo assigns Blue again.

On the first Do the flag is still false, so the condition comes down to the Count test and a fresh addition behaves as before. If the added army does not hold the role at undo time, Undo leaves the player army alone, also as before. The army list creates this command with the mission and the army, and the constructor keeps that form, so nothing changes there. The opening comment and the one above the Count test need to mention the role, since Count is no longer the only reason for the assignment.

Tests should pin down the sequence with two armies: Red as player, Blue added and then made player, with Red expected after Undo and Blue after redo, and the same results on a second round. A further case should cover the empty mission, and another an addition where Blue never takes the role, so that Red stays the player throughout. The last one worth having removes Red from the mission before Undo runs and expects null rather than an army that is gone.

@@ -3,6 +3,8 @@
  * took apart. Undo removes the army and its network spawn link, then records every other army that
  * listed it as an ally or enemy and strips those entries. Do re-adds the army and replays the
  * recorded lists and the saved link. The first army in an empty mission becomes the player army.
+ * If the added army is the player army when Undo runs, Undo hands that role back to the army that
+ * held it before Do, and the next Do returns it to the added army.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 		private readonly Mission _mission;
 		private MPArmyLink _restoredArmyLink;
 
+		/// <summary>
+		/// The player army as it was just before the last Do, or null if the mission had none.
+		/// </summary>
+		private MissionArmy _previousPlayerArmy;
+
+		/// <summary>
+		/// Set only by Undo, so it is false on the first Do. True means that the added army was the
+		/// player army when it was taken out, and that the next Do has to make it so again.
+		/// </summary>
+		private bool _wasPlayerArmy;
+
 		public Command_MissionAddArmy(Mission mission, MissionArmy army)
 		{
 			_mission = mission;
@@ -34,11 +47,16 @@
 
 		public object Do(bool notifyUI)
 		{
+			// Looked up before the add, while the mission is still in the state Undo has to
+			// return to.
+			_previousPlayerArmy = FindPlayerArmy();
+
 			_mission.Armies.AddArmyWoCmd(_army, true);
 
 			// Count is read after the add, so 1 means the mission had no armies before this
-			// command.
-			if (_mission.Armies.Count == 1)
+			// command. With other armies present the role is assigned only on redo, and only if
+			// Undo took it away from this army.
+			if (_mission.Armies.Count == 1 || _wasPlayerArmy)
 			{
 				_mission.PlayerArmy = _army;
 			}
@@ -76,6 +94,9 @@
 
 		public void Undo(bool notifyUI)
 		{
+			// Asked before the removal, while the army still belongs to the mission.
+			_wasPlayerArmy = _army.IsPlayerArmy();
+
 			_mission.Armies.RemoveArmyWoCmd(_army);
 			_restoredArmyLink = _mission.NetSpawn.RemoveLinksToArmy(_army);
 
@@ -95,14 +116,45 @@
 				}
 			}
 
-			if (_army.IsPlayerArmy())
+			// The previous player army may have left the mission since Do; then there is none.
+			if (_wasPlayerArmy)
 			{
-				_mission.PlayerArmy = null;
+				_mission.PlayerArmy = IsInMission(_previousPlayerArmy) ? _previousPlayerArmy : null;
 			}
 			Selection.Instance.Set(null);
 			DocumentManager.Instance.UpdateViews(_mission, UpdateViewArgs.UpdateAll);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the army of the mission that is the player army, or null if there is none.
+		/// </summary>
+		private MissionArmy FindPlayerArmy()
+		{
+			foreach (MissionArmy army in _mission.Armies)
+			{
+				if (army.IsPlayerArmy())
+				{
+					return army;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the mission currently contains the given army. False for null.
+		/// </summary>
+		private bool IsInMission(MissionArmy candidate)
+		{
+			foreach (MissionArmy army in _mission.Armies)
+			{
+				if (army == candidate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
